The employee event log reports changes that are not changes. When a display name, email, cell phone or user name goes from null to an empty or whitespace-only text, or the other way round, an entry is written although the employee had no value before and has none after. A temporary badge with a blank badge value is likewise logged as added, deleted or given a new access time, while the permanent badge already ignores blanks. Blank should mean "no value" for all of these, so that the history shows only real changes. Real changes must keep their present entries, order and values.

The log exists so that someone can see what happened to an employee. For four text fields it decides that by plain inequality: `update.DisplayName != old.DisplayName`, and the same for `Email`, `CellPhone` and `UserName`. In C#, null and "" are unequal, so a field that is null on one side and empty on the other counts as changed. Nothing a reader would call a value has moved, yet the history gains an entry.

Take an employee stored with a null `Email` and saved with "". Under the present lines `update.Email != old.Email` is true, and `EmailChanged` is built with null as the old address and "" as the new one. With the new check both sides are blank, so no entry is built. If the address goes from null to "a@b", one side has text, the two differ, and the entry is built with the same arguments as today.

The caller passes the employee being updated together with the previous item, so the two sides probably come from different routes. One is likely read from storage, where an unset column tends to be null, and the other from a client form, where an untouched box tends to be an empty string. I infer that rather than know it, but the comparison should not depend on which spelling of "nothing" each side uses.

The permanent badge already follows the rule I want. Its comment says that whitespace-only badges are never logged, and the code checks `string.IsNullOrWhiteSpace(old.Badge)` before logging the delete. So I am not inventing a policy; I am applying one that this method already holds to the fields that miss it. That also settles whether whitespace counts as blank: it does, because the badge says so.

The temporary badge is where the gap costs most, because there the code only asks whether the `TemporaryBadge` object is null and never looks at whether its `Badge` holds anything. Say the old object has `Badge` " " and an end time of 17:00, and the update has "T7" ending at 18:00. Today that yields three entries: a delete of " ", an access-time change, and an add of "T7". Only the last one tells the truth, and with the new lines it is the only one left.

The opposite direction is wrong as well. If the old temporary badge is "T7" and the update carries an object whose `Badge` is "", with the same end time, the present lines log "T7" as deleted and then log an empty badge as added. Afterwards only the delete remains. Two blank badges whose end times differ give an access-time change today for a badge that does not exist; that entry goes away too.

For the text fields I want one small private check that returns false when both sides are blank and otherwise compares them exactly. The alternative is to normalise the values first, turning blanks into null or trimming them, and then compare. I prefer not to, because those values also go into the entries: `NameChanged`, `EmailChanged` and `UsernameChanged` receive the old and new text. Leaving the inputs alone means that an entry which is still written carries exactly what it carries today. It also means "Ann" to "Ann " remains a change, since trimming real text would hide an actual difference.

For the temporary badge a comparison alone is not enough, since the object brings an end time along. It is simpler to decide once per side whether there is a temporary badge at all, treating an object with a blank `Badge` as null, and then run the existing conditions on those two results. The delete, access-time and add rules keep their shape and their order. I move this into its own method so that the two normalised values have a narrow scope and nobody later mixes them with the raw properties. The null-conditional read of `Badge` covers a missing object as well as a blank value.

The case where both the badge value and the end time change between two real badges deserves a word. Today that gives a delete, an access-time change and an add, and the comment describes it as intended. One could argue that the middle entry is superfluous, but it is not about blanks, so I keep it along with its comment. I also let the permanent badge use the shared check for its outer condition. Its results do not change, because the inner whitespace checks already suppress everything the new condition skips, but every text value covered by the rule then reads the same way.

`CustomerId` sits between the cell phone and the user name and keeps its exact comparison. It is an identifier, its type is not evident from the comparison, and the task does not include it. If it proves to be free text, the same check would fit, but that is a separate decision. `Carrier` stays as it is for the same reason.

The signature of `LogChanges` does not change, so the updater that calls it compiles as before and still receives a list. The visible effect is that the list can be shorter, and it may be empty when blank differences were the only ones. It still has to be checked that nothing downstream uses one of those spurious entries as a signal that the employee was saved, though that would be a strange thing to rely on.

Tests should pin each text field for null to "", "" to " " and back, expecting no entry, and for null to text, text to blank and text to other text, expecting one entry. For temporary badges I would cover blank to "T7", "T7" to blank, blank to blank with different end times, and no object to a blank one. A last case with "T7" at 17:00 becoming "T8" at 18:00 should assert all three entries in order, to guard the behaviour that must stay.

@@ -8,6 +8,11 @@
 {
     public static class EmployeeChangeLogger
     {
+        /// <summary>
+        /// Builds the event logs for the differences between the stored employee and its update.
+        /// In the display name, email, cell phone, user name and badge values, null, empty and
+        /// whitespace-only all mean "no value", so going from one to another gives no entry.
+        /// </summary>
         public static List<WcfEventLog> LogChanges(this WcfEmployee update, WcfEmployee old, LogInfo info)
         {
             var logs = new List<WcfEventLog>();
@@ -23,7 +28,7 @@
             if (!update.Deactivated && old.Deactivated)
                 logs.Add(EmployeeLogBuilder.Reactivated(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
 
-            if (update.DisplayName != old.DisplayName)
+            if (TextChanged(old.DisplayName, update.DisplayName))
                 logs.Add(EmployeeLogBuilder.NameChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.DisplayName, update.DisplayName));
 
             // A null language is shown with the localized default-device text on either side of
@@ -49,16 +54,16 @@
             if(update.Carrier != old.Carrier)
                 logs.Add(EmployeeLogBuilder.CarrierChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
 
-            if(update.Email != old.Email)
+            if (TextChanged(old.Email, update.Email))
                 logs.Add(EmployeeLogBuilder.EmailChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.Email, update.Email));
 
-            if(update.CellPhone != old.CellPhone)
+            if (TextChanged(old.CellPhone, update.CellPhone))
                 logs.Add(EmployeeLogBuilder.CellPhoneChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId));
 
             if (update.CustomerId != old.CustomerId)
                 logs.Add(EmployeeLogBuilder.CustomIdChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.CustomerId, update.CustomerId));
 
-            if (update.UserName != old.UserName)
+            if (TextChanged(old.UserName, update.UserName))
                 logs.Add(EmployeeLogBuilder.UsernameChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.UserName, update.UserName));
 
             // Both shifts are loaded by primary key so their names can be logged next to the ids.
@@ -76,7 +81,7 @@
             // Replacing a badge logs a delete of the old value followed by an add of the new one.
             // Because of the whitespace checks, a badge going from "A" to empty logs only the
             // delete, and whitespace-only badges are never logged.
-            if (update.Badge != old.Badge)
+            if (TextChanged(old.Badge, update.Badge))
             {
                 if (!string.IsNullOrWhiteSpace(old.Badge))
                     logs.Add(BadgeLogBuilder.Deleted(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.Badge));
@@ -84,23 +89,43 @@
                     logs.Add(BadgeLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, update.Badge));
             }
 
+            LogTemporaryBadgeChanges(logs, update, old, info);
+
+            return logs;
+        }
+
+        // Two blank texts are the same "no value", whether null, empty or whitespace. Any other
+        // pair is compared exactly, so a difference in surrounding spaces is still a change.
+        private static bool TextChanged(string oldText, string newText)
+        {
+            if (string.IsNullOrWhiteSpace(oldText) && string.IsNullOrWhiteSpace(newText))
+                return false;
+
+            return oldText != newText;
+        }
+
+        private static void LogTemporaryBadgeChanges(List<WcfEventLog> logs, WcfEmployee update, WcfEmployee old, LogInfo info)
+        {
+            // A temporary badge with a blank badge value counts as no temporary badge, on either
+            // side of the change. Its end time is then ignored as well.
+            var oldTemporary = string.IsNullOrWhiteSpace(old.TemporaryBadge?.Badge) ? null : old.TemporaryBadge;
+            var newTemporary = string.IsNullOrWhiteSpace(update.TemporaryBadge?.Badge) ? null : update.TemporaryBadge;
+
             // Traces: when the temporary badge is removed, or its badge value changes, the old
             // badge is logged as deleted. When the same badge keeps a new end time, only the
             // access-time change is logged. When the badge value and the end time both change,
             // both entries are logged here, and the add follows below.
-            if (old.TemporaryBadge != null)
-            { 
-                if (update.TemporaryBadge == null || update.TemporaryBadge.Badge != old.TemporaryBadge.Badge)
-                    logs.Add(BadgeLogBuilder.TemporaryDeleted(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.TemporaryBadge.Badge));
-                if (update.TemporaryBadge != null && update.TemporaryBadge.EndTime != old.TemporaryBadge.EndTime)
-                    logs.Add(BadgeLogBuilder.TemporaryAccessTimeChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, old.TemporaryBadge.EndTime, update.TemporaryBadge.EndTime));
+            if (oldTemporary != null)
+            {
+                if (newTemporary == null || newTemporary.Badge != oldTemporary.Badge)
+                    logs.Add(BadgeLogBuilder.TemporaryDeleted(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, oldTemporary.Badge));
+                if (newTemporary != null && newTemporary.EndTime != oldTemporary.EndTime)
+                    logs.Add(BadgeLogBuilder.TemporaryAccessTimeChanged(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, oldTemporary.EndTime, newTemporary.EndTime));
             }
             // A temporary badge that is new, or whose badge value differs from the stored one, is
             // logged as added together with its end time.
-            if (update.TemporaryBadge != null && (old.TemporaryBadge == null || update.TemporaryBadge.Badge != old.TemporaryBadge.Badge))
-                logs.Add(BadgeLogBuilder.TemporaryAdded(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, update.TemporaryBadge.Badge, update.TemporaryBadge.EndTime));
-
-            return logs;
+            if (newTemporary != null && (oldTemporary == null || newTemporary.Badge != oldTemporary.Badge))
+                logs.Add(BadgeLogBuilder.TemporaryAdded(info.LogTime, info.EmployeeId, update.Id, update.HomeLocationId, newTemporary.Badge, newTemporary.EndTime));
         }
     }
 }
